The log queries that take record bounds return only the slice that was asked for. A paged log view also has to show how many entries match its filter, and today the caller must issue a separate count and keep its filter in step with the one used for the slice. We want every bounded log query, with or without ordering, to be able to hand back the full number of matching entries alongside the records. That number must ignore the bounds and must not miss an entry written between the two reads. Existing queries must behave as before and cost no extra remote call.

The bounded Select overloads each do one thing: they pass "AspSysLogDO.select", the filter and one or two record numbers to Call and return the AspSysLogList that comes back. Two of them also pass orderBy. Nothing in the result path tells the caller how many records match the filter overall. The list type may carry something of the sort, but these lines do not use it, and I would have to check the type before relying on it.

That gap matters for the bounded forms in particular. An unbounded Select presumably returns everything that matches, so the caller can count what arrives. With record0 and record1 in play the list is probably a window onto a larger set, and a log table is exactly where that set gets large. A pager or a "showing some of many" line needs the larger number, so the caller makes a second query and repeats the filter by hand. If the two filter strings drift apart, the total describes a different set from the records beside it.

The smallest useful answer is to give each bounded Select a companion with an out parameter for the total. The companion takes the same arguments in the same order, fetches the records through the overload it mirrors, and then asks Count for the number under the same filter variable. Since the caller supplies the filter once, the two queries cannot disagree about it.

I consider a few other shapes. A result class holding the list and the number would mean a new type for two values, and callers would have to unwrap the AspSysLogList they already work with. Changing the existing overloads is out, because it would either alter their signature or charge every caller for a second remote call. A single remote method returning both would be cheaper on the wire, but it needs support on the other side that I have no ground to assume. Using only the select and count operations that the proxy already offers keeps the change local.

The order of the two calls deserves thought, because they are separate and nothing here ties them together in a transaction. A log mostly grows. If the count ran first, an entry written before the select could appear in the records and yet be absent from the total, so a short log might show more rows than it claims to have. Reading the records first and counting afterwards means such an entry can only push the total up. A purge between the two calls can still make the total smaller than what was fetched, and I accept that, since avoiding it would need a remote operation that does both.

Empty filters need care. The summary above the first bounded overload says that these forms pass where through as given, even when it is empty. Count drops an empty filter instead. So with an empty string the remote select still receives the empty string, while the total is the unfiltered count. Those agree as long as the remote select treats an empty filter as no filter, which is probably so but should be checked. I leave the select side exactly as it is, and I extend that summary so the difference is stated where a reader would look for it.

Take a filter w that 137 entries match. Today Select(w, 20) sends one "AspSysLogDO.select" with w and 20, and the caller gets a list with no sign of the 137. With the new form, Select(w, 20, out total) sends that same select, then a count for w, and returns the same kind of list with total set to 137. The 20 never reaches the count, so the bound does not affect the number.

For the ordered range, Select("", s, 1, 20, out total) with some ordering s sends the select with "", s, 1 and 20, just as the four-argument call does now. If the log holds 500 entries, total becomes 500. The ordering is not passed to the count, since it cannot change how many records match. I do not interpret record0 and record1 anywhere: whether they are inclusive or zero-based stays the remote side's business, and the total is right either way.

Overload resolution stays safe. Every new signature ends in an out parameter, which a call must mark explicitly, so a call written without out cannot bind to one of them. If the select throws, the exception reaches the caller and no count is sent. If the count throws, the caller gets that exception and no list, which I prefer to returning records with an invented total. The class comment also needs a sentence, because it describes each helper as forwarding a single method name, and these forms make two calls.

A test should replace the remote end with a recorder and pin down, for all four bounded shapes, that the select gets exactly the arguments its plain counterpart sends, that the count comes second and carries only the filter, and that total equals what the count returned. One case with an empty filter should show the empty string going to the select and no filter going to the count. Another should confirm that a plain bounded Select still produces a single call.

@@ -1,7 +1,9 @@
 /*
  * Static query helpers for system log records, each forwarding an AspSysLogDO method name and its
  * arguments to the inherited Call<T> and returning the typed result. Get fetches one record by ID,
- * Count returns a number and the Select overloads return an AspSysLogList. The class is abstract
+ * Count returns a number and the Select overloads return an AspSysLogList. The bounded Select
+ * overloads that end in an out total make a second call, Count with the same filter, so that a
+ * paged view gets its records and the full number of matches together. The class is abstract
  * and has only static members, so it is used without instances.
  */
 using System;
@@ -59,16 +61,42 @@
 
         /// <summary>
         /// Unlike Select(where), this and the later overloads pass where through as given, even
-        /// when empty; orderBy, record0 and record1 follow it in argument order.
+        /// when empty; orderBy, record0 and record1 follow it in argument order. The overloads with
+        /// an out total select in the same way, but total comes from Count(where), which drops an
+        /// empty filter.
         /// </summary>
         public static AspSysLogList Select(String @where, Int32 record1)
         {
             return Call<AspSysLogList>("AspSysLogDO.select", @where, record1);
         }
 
+        /// <summary>
+        /// Same as Select(where, record1), and also reports how many records match where in all.
+        /// </summary>
+        /// <param name="total">
+        /// Number of matches regardless of record1. It is read after the records, so an entry
+        /// logged between the two calls can only raise it.
+        /// </param>
+        public static AspSysLogList Select(String @where, Int32 record1, out Int32 total)
+        {
+            AspSysLogList list = Select(@where, record1);
+            total = Count(@where);
+            return list;
+        }
+
         public static AspSysLogList Select(String @where, Int32 record0, Int32 record1)
         {
             return Call<AspSysLogList>("AspSysLogDO.select", @where, record0, record1);
+        }
+
+        /// <summary>
+        /// Same as Select(where, record0, record1), with total as in Select(where, record1, out total).
+        /// </summary>
+        public static AspSysLogList Select(String @where, Int32 record0, Int32 record1, out Int32 total)
+        {
+            AspSysLogList list = Select(@where, record0, record1);
+            total = Count(@where);
+            return list;
         }
 
         public static AspSysLogList Select(String @where, String orderBy)
@@ -81,11 +109,32 @@
             return Call<AspSysLogList>("AspSysLogDO.select", @where, orderBy, record1);
         }
 
+        /// <summary>
+        /// Same as Select(where, orderBy, record1), with total as in Select(where, record1, out total).
+        /// </summary>
+        public static AspSysLogList Select(String @where, String orderBy, Int32 record1, out Int32 total)
+        {
+            AspSysLogList list = Select(@where, orderBy, record1);
+            total = Count(@where);
+            return list;
+        }
+
         public static AspSysLogList Select(String @where, String orderBy, Int32 record0, Int32 record1)
         {
             return Call<AspSysLogList>("AspSysLogDO.select", @where, orderBy, record0, record1);
         }
 
+        /// <summary>
+        /// Same as Select(where, orderBy, record0, record1), with total as in
+        /// Select(where, record1, out total).
+        /// </summary>
+        public static AspSysLogList Select(String @where, String orderBy, Int32 record0, Int32 record1, out Int32 total)
+        {
+            AspSysLogList list = Select(@where, orderBy, record0, record1);
+            total = Count(@where);
+            return list;
+        }
+
 		#endregion
     }
 }
